The sheet-reading tests never say what happens when a workbook holds an empty sheet in front of the one being imported. Pin down that the empty sheet still counts towards the position, so the chosen sheet's columns are read and not the wrong sheet's.

The summary at the top says that an empty sheet yields no columns and no parts, but it is silent on how a sheet is picked or on what an empty sheet does to the position of the sheets after it. That is a real edge case: people often leave a blank first tab in a workbook. If a reader skipped blank sheets while counting, or always opened the first one, a rule about a lone empty sheet would not reveal it.

I want a workbook with two sheets, an empty one first and a filled one second, read at index 1. Putting the empty sheet first matters, because that is the arrangement in which miscounting shows. I ask for the columns through GetAutomaticColumns and generate no parts: the question is which sheet gets opened, and the column list answers it without a log provider or an event bus. A separate fact suits this better than another row on the number-handling theory, whose rows vary the handling and not the workbook's layout.

For a concrete case, the filled sheet has the header Value in row 1 and 0.5 in row 2. Under Decimal handling the theory's own data expects N6 for a number column, so index 1 should give exactly one column of type N6. Were the index ignored and the first sheet read, the list should come back empty and Assert.Single would fail. Were blank sheets left out of the count, index 1 would point past the only remaining sheet, and the test would probably fail there too. Today neither mistake is ruled out by anything the summary promises.

I expect the present reader to satisfy this already, since a zero-based index over all sheets is the natural reading, but that still has to be checked by running the test. The summary should also state the rule, so that it keeps describing what the tests cover. No existing expectation needs to move.

@@ -3,7 +3,7 @@
  * SheetDataItemPartGenerator. Each test writes a workbook with ClosedXML and saves it to a
  * temporary folder. Column names come from row 1 and types from the first data row's cells. Number
  * columns are typed by the SpreadsheetNumberColumnHandling setting, and an empty sheet yields no
- * columns and no parts.
+ * columns and no parts. A sheet is picked by its zero-based index, and empty sheets count.
  */
 using System;
 using System.Linq;
@@ -83,6 +83,28 @@
             }
         }
 
+        [Fact]
+        public void An_empty_sheet_still_counts_when_a_later_sheet_is_picked_by_index()
+        {
+            using (var folder = new TempFolder())
+            {
+                var path = folder.File("two.xlsx");
+                using (var workbook = new XLWorkbook())
+                {
+                    workbook.AddWorksheet("Empty");
+                    var sheet = workbook.AddWorksheet("Filled");
+                    sheet.Cell(1, 1).Value = "Value";
+                    sheet.Cell(2, 1).Value = 0.5;
+                    workbook.SaveAs(path);
+                }
+
+                // Index 1 is the filled sheet. Reading the empty one instead would give no columns.
+                var columns = new SheetDataItem(path, 1, true, "two.xlsx").GetAutomaticColumns(new WarningsLogger(), new NoOpParametersProvider(), SpreadsheetNumberColumnHandling.Decimal);
+
+                Assert.Equal("N6", Assert.Single(columns).Type);
+            }
+        }
+
         [Theory]
         [InlineData(SpreadsheetNumberColumnHandling.Decimal, "N6")]
         [InlineData(SpreadsheetNumberColumnHandling.Float, "F")]
